A click always goes to the frontmost area that asked for it, even when that area lies behind an open dialog. If the user clicks beside the dialog, a button in the background is the only candidate and reacts, so a dialog cannot be modal. Let a script hold back input from every area under a layer it chooses until it lets go. Several scripts must be able to do this at once, each with one layer at a time, and a destroyed script must not leave the interface locked. A missing script should be rejected. Without any such hold, clicks behave as today.

The job of this class is to decide which single area receives an event. Areas hand themselves in through QueueEvent while the root draws, and ProcessEvents then takes elements.Keys[0], passes it the wrapped event and clears the list. The header comment states the order: descending layer, then order, then FullName, so index 0 is the frontmost candidate.

The weak point is the word candidate. Frontmost here means frontmost among the areas that queued themselves, not frontmost on the screen. If a dialog covers the middle of the screen and the user clicks beside it, no area of the dialog probably wants that event, so the only entry in the list is whatever lies behind. ProcessEvents has no condition beyond the list being non-empty, so that background area gets the click.

Take a dialog on layer 5 and a background button on layer 1. A click on a dialog button that also overlaps the background button queues both, Keys[0] is the layer 5 area, and the right one reacts. A click beside the dialog queues only the layer 1 button. Keys[0] is now that button, and its ProcessEvent runs although the dialog is meant to have the user's attention.

A dialog could work around this with a full-screen area of its own that swallows everything, but then every dialog has to carry such an area and get its layer and order right. The decision already sits in one place, so I prefer to teach that place a lower limit. A script calls BlockLayersBelow with itself as owner and the lowest layer that may still receive events, and calls UnblockLayers when it is done.

I considered refusing blocked areas in QueueEvent instead. That makes the result depend on draw order: an area drawn before the dialog raises its block would get in, and one drawn afterwards would not. Checking in ProcessEvents means the limit is read once, at the moment of choice, and applies equally to everything queued in that pass. QueueEvent therefore keeps its signature and behaviour, which matters because Area calls it with itself and a new EventWrapper around Event.current.

The check only needs to look at one area. Since layer is the first sort key and the order is descending, no queued area has a higher layer than Keys[0]. If that one is below the limit, all of them are, and there is no reason to search further down the list. This makes the key order in the comparer something ProcessEvents depends on, so I put a comment beside the layer comparison; someone who later moves order ahead of layer would otherwise break blocking without noticing.

With the block in place, the earlier example changes as wanted. The dialog calls BlockLayersBelow with 5. The click beside it still queues the layer 1 button, IsBlocked compares 1 with 5, finds it lower and returns true, and ProcessEvents skips the call. A click on the dialog's own area gives 5 against 5, which is not lower, so the area receives its event as before. The comparison is strict on purpose: the layer passed in is the lowest one that still works.

The list must be cleared in both outcomes. If a blocked event stayed queued, it would be delivered later, after the dialog closes, and QueueEvent would meanwhile turn away fresh events from the same area because its key is already present. So elements.Clear stays outside the new condition.

A single number for the limit would be simpler, but it fails as soon as dialogs stack. Suppose one dialog blocks below 5 and a second one opens on top and blocks below 8. When the second closes, the limit has to fall back to 5, and when the first closes before the second, it has to stay at 8. Keeping one InputBlock per owner gives both answers without any rule about closing order, since IsBlocked returns true if any remaining block lies above the area. A second call from the same owner replaces its layer, so a dialog that calls twice still needs only one release.

The most dangerous failure of a feature like this is a block that nobody releases, because the interface then looks dead. A script destroyed without calling UnblockLayers would cause exactly that. Unity's comparison with null is true for a destroyed object, so taking a MonoBehaviour as owner lets IsBlocked drop such entries before it checks the rest. An owner that is merely hidden or disabled keeps its block; it has to release it itself, and the comment on the method names only the two ways a block ends.

That same Unity comparison calls for care in UnblockLayers. I match owners with ReferenceEquals, so a script that releases its block late in its own teardown still finds precisely its own entry and no other. Releasing without holding a block does nothing, which suits cleanup code that runs on every path. BlockLayersBelow, on the other hand, throws ArgumentNullException for a null owner, because such a block would be swept away at the next check and the mistake would pass silently.

Timing around the opening click works out by itself. If the handler of a background button opens the dialog, that event is already being delivered when the block is raised, and the block takes effect from the next choice on. One thing still has to be checked in Area: if an area keeps a pressed state between mouse down and mouse up, a block raised in between keeps the second event from it. When no block is held, the list is empty, the loop does not run, IsBlocked does not even call the layer helper, and the front area receives its event as it does now.

Tests should pin down the boundary first: with a block at 5, an area on layer 4 gets nothing and one on layer 5 gets its event. Beyond that they should cover blocks at 5 and 8 released in either order, a repeated call by one owner followed by a single release, and an owner destroyed while holding a block. One more case is worth having: a blocked event must not surface after the release, which guards the clearing of the list.

@@ -1,7 +1,9 @@
 /*
  * Queues the click areas that want an event during a frame. After the iGUIRoot finishes drawing,
- * the event goes only to the frontmost area and the others are discarded. Areas sort by descending
- * layer, then by order, then by FullName, so index 0 is the frontmost candidate. AddEvent and
+ * the event goes only to the frontmost area and the others are discarded. While a script blocks
+ * the layers below a given one, areas on those layers get nothing, even if no area in front of
+ * them wants the event. Areas sort by descending layer, then by order, then by FullName, so
+ * index 0 is the frontmost candidate. AddEvent and
  * Message build a per-frame text log, and the previous frame's text is written to the Unity log
  * when a new frame begins.
  */
@@ -18,6 +20,8 @@
         private SortedList<Area, EventWrapper> elements = new SortedList<Area, EventWrapper>(new ClickAreaComparer());
         private string message;
         private int currentFrame = -1;
+        // At most one entry per owner. The entries apply together, so the highest layer decides.
+        private readonly List<InputBlock> blocks = new List<InputBlock>();
 
         public void QueueEvent(Area element, EventWrapper e)
         {
@@ -25,7 +29,27 @@
             // added again.
             if (elements.ContainsKey(element))
                 return;
+            // Blocked areas are queued as well. Blocks are checked in ProcessEvents, so the result
+            // does not depend on whether an area draws before or after a block is raised.
             elements.Add(element, e);
+        }
+
+        // Withholds events from all areas on a layer lower than lowestLayer, until the owner calls
+        // UnblockLayers or is destroyed. Calling again with the same owner replaces its layer.
+        public void BlockLayersBelow(MonoBehaviour owner, int lowestLayer)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            UnblockLayers(owner);
+            blocks.Add(new InputBlock(owner, lowestLayer));
+        }
+
+        // Ends the block held by the owner. Does nothing if the owner holds none.
+        public void UnblockLayers(MonoBehaviour owner)
+        {
+            // Unity treats all destroyed objects as null, so owners are matched by reference.
+            blocks.RemoveAll(b => ReferenceEquals(b.Owner, owner));
         }
 
         private void Start()
@@ -41,14 +65,34 @@
             ProcessEvents();
         }
 
+        private bool IsBlocked(Area element)
+        {
+            // A destroyed owner may never have released its block, and must not lock the layers
+            // for good.
+            blocks.RemoveAll(b => b.Owner == null);
+
+            foreach (InputBlock block in blocks)
+            {
+                if (iGUIHelper.Layer(element) < block.LowestLayer)
+                    return true;
+            }
+            return false;
+        }
+
         private void ProcessEvents()
         {
             if (elements.Count == 0)
                 return;
 
             Area element = elements.Keys[0];
-            EventWrapper e = elements[element];
-            element.ProcessEvent(e);
+            // No queued area has a higher layer than the first one, so if it is blocked, all the
+            // others are blocked too.
+            if (!IsBlocked(element))
+            {
+                EventWrapper e = elements[element];
+                element.ProcessEvent(e);
+            }
+            // A blocked event is dropped, not kept until the block ends.
             elements.Clear();
         }
 
@@ -73,6 +117,8 @@
                 if (y == null)
                     return 1;
 
+                // The layer has to stay the first key: ProcessEvents checks only the first area
+                // against the blocked layers.
                 result = iGUIHelper.Layer(x).CompareTo(iGUIHelper.Layer(y));
                 if (result != 0)
                     return result;
@@ -81,6 +127,20 @@
                     return result;
                 return x.FullName.CompareTo(y.FullName);
             }
+        }
+
+        private sealed class InputBlock
+        {
+            public InputBlock(MonoBehaviour owner, int lowestLayer)
+            {
+                Owner = owner;
+                LowestLayer = lowestLayer;
+            }
+
+            public MonoBehaviour Owner { get; private set; }
+
+            // The lowest layer that still receives events.
+            public int LowestLayer { get; private set; }
         }
 
         public void AddEvent(Event e)
